Every Azure storage destination in a process takes its blob endpoint from the single `AZURESTORAGE_BLOB_URI` variable, so two destinations with different accounts are both sent to the same place, and one of them cannot work. Let each account reach its own endpoint. A variable named `AZURESTORAGE_BLOB_URI_` plus the upper-case account name should win for that account, and `{account}` inside either variable should stand for the account name. Existing plain values, and running with no variable, must behave as today. A malformed value should still raise `UriFormatException`, but the message should name the variable at fault.

`CreateBlobClient` takes the account name, key and `UseHttps` from the destination's own configuration, but takes the endpoint override from one process-wide variable. When `AZURESTORAGE_BLOB_URI` is empty, the storage library builds the endpoints from the credentials, so the account name shapes the address. When it is set, its text goes straight into `new Uri(blobUri)` and the account name plays no part in the address at all.

That is harmless with one destination and wrong with two. Each `AzureStorageConnection` is created for its own destination, and `AzureStorageDestination` passes itself in, so several of them with different accounts can live side by side. All of them read the same variable. The credentials then differ while the endpoint does not, and requests for the second account go to the first account's address, where the service would most probably reject them.

Take accounts `alpha` and `beta`, with the variable holding a local endpoint whose path is `/alpha`. Under the present lines both clients get the base path `/alpha`, the second one signed with the key of `beta`. If someone writes the path as `/{account}` in the hope that it is filled in, the present lines pass the braces on as ordinary path text, and neither account is reached. With the new lines that same value gives `/alpha` for the first and `/beta` for the second.

A placeholder covers the regular case, where addresses differ only by the account name, either in the path as local emulators do it or in the host as the public service does it. It does not cover accounts that sit behind unrelated addresses. For those I want a variable per account: `AZURESTORAGE_BLOB_URI_BETA` applies to `beta` only, and `alpha` carries on with the general variable or with the library's own endpoints. The specific one has to win, because otherwise a general value could never be overridden for a single account.

I considered packing several account and address pairs into the existing variable with a separator. That would give new meaning to characters that are legal in a URI, so a value that works today could be cut in two. A separate variable name leaves every present value alone. Another route is a new property on `AzureStorageConfiguration`, but that type probably takes part in saved settings, and the override already lives in the environment, so I stay with the mechanism that is there.

The suffix is the account name in upper case. Variable names are case-sensitive on some platforms, so one fixed spelling is needed, and upper case matches the existing name. Storage account names consist of letters and digits, which makes them safe in a variable name without any escaping. I use the invariant conversion so that the spelling does not depend on the user's culture; a Turkish locale would otherwise turn the letter i into something nobody would type into a variable name.

The placeholder is replaced in both variables. In the account's own variable it is redundant, but having it work in one and not the other would be a needless trap. The name is put in just as the configuration gives it, with no change of case, since the credentials are built from that same string. A value without the placeholder passes through `Replace` unchanged, so a plain URI yields the same `Uri` as now. The only values whose meaning changes are those that literally contain `{account}`, and no sensible endpoint does.

Empty values need the same care as today. `string.IsNullOrEmpty` already treats a variable set to nothing as absent, and I keep that for both names: an empty account variable falls back to the general one, and when both are empty the account is built with `UseHttps` as before. As at present, an explicit endpoint carries its own scheme, so `UseHttps` has no say there, and the comment beside the call has to speak of the variables in the plural.

With two possible sources, a bare `UriFormatException` becomes a poor hint, because it does not tell which variable to look at. I catch it around the parse and throw the same type again with the variable's name in the message and the original as inner exception. Code that catches `UriFormatException` today keeps working; only the text differs. For `beta` with a value of `not a uri` in its own variable, the present lines never read that variable, while the new ones name `AZURESTORAGE_BLOB_URI_BETA` in the error.

The order of work inside `CreateBlobClient` matters a little. The credentials are still built before the endpoint is looked up, so a missing account name should be refused by the library there, as it probably is now, before `ToUpperInvariant` runs on it. The resolved endpoint is null when the environment gives none, and that null picks the branch with `UseHttps`. The variable holding it is typed as `Uri`, so the five-argument constructor resolves to the same overload as it does at present.

The lookup goes into two small private static methods, which keeps `CreateBlobClient` about building the account and leaves its signature alone. `AzureStorageFiles` only casts the connection to this type, and the class name and base stay put, so it is unaffected. The comment in `CloseConnection` says that the next client is built from the current settings; the endpoint variables are read at that same moment, so I say so there. The order of precedence belongs in the class remarks, where whoever sets up a host will look first.

Tests can go through `CreateBlobClient` and check the client's `BaseUri`. They should pin that two accounts get different addresses from one placeholder value, that the account's variable beats the general one and leaves the other account alone, that an empty account variable falls back, and that a plain general value arrives untouched. One more should assert the exception type and that its message contains the right variable name. Since these variables are process-wide, each test has to restore them and none may run in parallel with another.

@@ -9,6 +9,12 @@
 	/// <summary>
 	/// Destination connection type.
 	/// </summary>
+	/// <remarks>
+	/// The blob endpoint is chosen for each account, in this order:
+	/// the environment variable AZURESTORAGE_BLOB_URI_ followed by the account name in upper case,
+	/// the environment variable AZURESTORAGE_BLOB_URI, and the default endpoint of the account.
+	/// The text {account} in either variable stands for the account name.
+	/// </remarks>
 	public class AzureStorageConnection : DestinationConnectionBase
 	{
 		#region Constructors
@@ -42,7 +48,7 @@
 		protected override void CloseConnection()
 		{
 			// Only drops the cached client; the next BlobClient read builds a new one from the
-			// settings current at that moment.
+			// settings and endpoint variables current at that moment.
 			_blobClient = null;
 		}
 
@@ -51,7 +57,7 @@
 		#region Internal members
 
 		/// <summary>
-		/// Gets an AzureStorageClient instance.
+		/// Gets the client for the blob endpoint of the destination's account.
 		/// </summary>
 		internal CloudBlobClient BlobClient
 		{
@@ -79,19 +85,65 @@
 		/// <returns>
 		/// The <see cref="CloudBlobClient"/> instance.
 		/// </returns>
+		/// <exception cref="UriFormatException">
+		/// The environment variable that applies to the account does not hold a valid URI.
+		/// </exception>
 		internal CloudBlobClient CreateBlobClient()
 		{
 			// Assumes the destination holds an AzureStorageConfiguration; any other type gives
 			// null and the next line throws NullReferenceException.
 			var configuration = Destination.Configuration as AzureStorageConfiguration;
 			var credentials = new StorageCredentials(configuration.AccountName, configuration.AccessKey);
-			// UseHttps selects the scheme of the endpoints the account builds, unless
-			// AZURESTORAGE_BLOB_URI gives the blob endpoint.
-			var blobUri = Environment.GetEnvironmentVariable("AZURESTORAGE_BLOB_URI");
-			var account = string.IsNullOrEmpty(blobUri)
+			// UseHttps selects the scheme of the endpoints the account builds, unless one of the
+			// AZURESTORAGE_BLOB_URI variables gives the blob endpoint.
+			var blobEndpoint = ResolveBlobEndpoint(configuration.AccountName);
+			var account = blobEndpoint == null
 				? new CloudStorageAccount(credentials, configuration.UseHttps)
-				: new CloudStorageAccount(credentials, new Uri(blobUri), null, null, null);
+				: new CloudStorageAccount(credentials, blobEndpoint, null, null, null);
 			return account.CreateCloudBlobClient();
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Finds the blob endpoint that the environment gives for an account.
+		/// </summary>
+		/// <param name="accountName">
+		/// The storage account name.
+		/// </param>
+		/// <returns>
+		/// The endpoint, or null if the environment gives none.
+		/// </returns>
+		private static Uri ResolveBlobEndpoint(string accountName)
+		{
+			// Upper case, because variable names are case-sensitive on some platforms.
+			var variable = BlobUriVariable + "_" + accountName.ToUpperInvariant();
+			var value = Environment.GetEnvironmentVariable(variable);
+			if (string.IsNullOrEmpty(value))
+			{
+				variable = BlobUriVariable;
+				value = Environment.GetEnvironmentVariable(variable);
+			}
+			return string.IsNullOrEmpty(value) ? null : ParseBlobEndpoint(variable, value, accountName);
+		}
+
+		/// <summary>
+		/// Fills in the account name and parses the endpoint. A failure names the variable.
+		/// </summary>
+		private static Uri ParseBlobEndpoint(string variable, string value, string accountName)
+		{
+			try
+			{
+				return new Uri(value.Replace(AccountPlaceholder, accountName));
+			}
+			catch (UriFormatException ex)
+			{
+				throw new UriFormatException(
+					string.Format("The environment variable {0} does not hold a valid URI: {1}", variable, ex.Message),
+					ex);
+			}
 		}
 
 		#endregion
@@ -104,6 +156,12 @@
 		/// </summary>
 		private volatile CloudBlobClient _blobClient;
 		private readonly object _syncRoot;
+
+		/// <summary>
+		/// Applies to all accounts; with "_" and an account name appended, to that account only.
+		/// </summary>
+		private const string BlobUriVariable = "AZURESTORAGE_BLOB_URI";
+		private const string AccountPlaceholder = "{account}";
 		
 		#endregion
 	}
